The set-up of a room window is one long routine. It builds the seats, the start and clock controls, the created room's extras, the props, the chat and the chance card in a single body, with one-letter locals living far beyond the part they serve. The fight level choice and the room mode likewise mix a self-contained part into their own set-up. Changing one part means reading all of them. Let each part be readable and changeable on its own. The finished windows must stay exactly as they are: same objects, names, order, click targets and field values.

The routine that fills a room window starts at the seats and does not stop until the chance card is wired. Along the way it creates the friend list panel, the start button, the clock, the random match and ticket help of a created room, the props, the chat and two card panels. Nothing separates these parts except blank lines, so a reader who only wants the chat has to work out which locals from above still matter.

The locals are the real cost. The window object r is taken at the top and used by nearly every part; s, c, k, g and a each belong to one part, but all except s stay in scope until the end of the method. A new line near the bottom can compile with the wrong letter and send a click to the wrong object. The compiler cannot object, because they are all GameObject.

The order of work inside the body is in fact very regular. A part is added, its children are hung on it, and then the finished script is stored on the room: playerBeh after the seats, roomPropScript after the three prop buttons, dialoguePanel after the chat, chanceCardScript after the cards. Each store marks the end of a part, so these are the natural seams, and I cut there instead of inventing new boundaries.

That gives the room routine a short body that reads like its comment: seats, controls, created-room extras, props, chat, chance card. The four parts that end in a store return their script, and the store stays in the short body at the same moment as before, after the children exist. The controls and the created-room extras write several fields directly on the room, so they take the room and return nothing.

The type parameter needs some care. Only the creation of a seat depends on it, through Add with TItem. Everything done to the seat afterwards goes through members that the constraint UIRoomPlayerItem provides, plus a cast to CreatRoomItem. So the routine that creates the seats stays generic, while the one that dresses a single seat takes a plain UIRoomPlayerItem. The cast is a runtime test and gives the same answer for the same object.

Seat three of a quick room shows this. Today i is 3, the item is a QuickRoomItem called Seat3, and it receives Name3, Ready3, Host3 and AddFriendButton3. Assuming QuickRoomItem is not derived from CreatRoomItem, which its use here suggests, the cast yields null and the block for created seats is passed over. Under the new lines the same item and the same number go in, the same four children come out, and only then does the item join the list.

Seat two of a created room takes the other branch. Its item is a CreatRoomItem, so besides the four common children it gets InviteFriendButton2, Lock2 and, under the lock, UnlockButton2, whose click goes to the seat and not to the lock. That target is easy to lose when moving code, so I keep the local s in the seat routine and pass it exactly as today.

There are two different tests for a created room, and I deliberately leave them apart. The seat extras depend on the item's class; the random match button and the ticket help depend on the room being a CreatRoomScene or a CreatTeamRoomScene. Folding both into one flag would be tidier, but it would tie two facts together that the present code checks separately. The room test moves up into the short body with its condition unchanged, and still runs after the clock and before the props.

The chance card holds a further part inside it: the panel offered after a card is drawn, with its label and its three buttons. Today every one of those lines repeats cards.getCardAgainPanel. I keep the line that creates and stores that panel where it is and move only the filling into a routine that receives the panel. The panel is therefore still stored before its children are added, which matters if any component looks at its owner as it wakes.

The room mode has the same awkwardness on a smaller scale. The quick match choice sits between the create-room buttons and the back button, with its own locals quick and q. It can become a part that returns its script, stored in quickFreekill just before RoomModelBackButton is made, which is where the store happens now. It still needs the model itself, because enterRoomScene is set to it.

The fight level choice ends with the rookie teaching, already introduced by a comment of its own. That comment becomes the heading of the part, and the call comes right after the back button. The part takes the level and reads its game object again, so RookieFightButton and the panel's buttons still report to the level's own object.

I considered a shorthand for buttons whose parent and click target are the same object, since many lines name the object twice. I leave it out. Several buttons hang on a panel but report to a seat or to the window, and having both objects spelled out on every line makes that difference plain. I also considered a separate class per part, but these are short, stateless sequences, and static routines beside the existing ones fit how the windows are already built.

Nothing changes for callers. The room, fight level and room mode entry points keep their names, parameters and accessibility, and the new routines are private to the class that holds them. As far as I know the program, this work is reached through the partial method RoomWindowParts, called with the window manager, and that call needs no adjustment. Add and Button are used with the same arguments, so whatever they do about sibling order should come out alike.

A test worth having walks the finished hierarchy of a quick room and a created room and pins the child names in order, the target and message of each button, and the fields on the room. For the created room it should include RandomPlayerButton and the ticket help between Clock and Props; for the quick room it should confirm their absence. The same walk over the room mode should find QuickFreekill directly before RoomModelBackButton, and over the fight level RookieFightButton directly after FightLevelBackButton.

@@ -49,7 +49,13 @@
 				Button(f, "AdvancedLevelButton", f, "OnAdvancedLevelClick");
 				level.aiBtn = Button(f, "AIButton", f, "OnAIClick").AddComponent<UIButton>();
 				Button(f, "FightLevelBackButton", f, "OnBackClick");
-				// A new player's way into the rookie teaching: the first level's mark opens the rookie panel.
+				RookieFight(level);
+			}
+
+			// A new player's way into the rookie teaching: the first level's mark opens the rookie panel.
+			static void RookieFight(UIFightLevelSelectScene level)
+			{
+				GameObject f = level.gameObject;
 				level.level1Click = Button(f, "RookieFightButton", f, "RookieFightClick");
 				level.rookieFightPanel = Add<UIPanel>(f, "RookieFightPanel", false);
 				Button(level.rookieFightPanel.gameObject, "RookieFightOKButton", f, "RookieFightOKClick");
@@ -70,7 +76,14 @@
 				Button(model.creatRoomMode, "CreatRoomButton", m, "OnCreatRoomClick");
 				Button(model.creatRoomMode, "CreatTeamRoomButton", m, "OnCreatTeamRoomClick");
 
-				UIQuickFreekillScript quick = Add<UIQuickFreekillScript>(m, "QuickFreekill", false);
+				model.quickFreekill = QuickFreekill(model);
+				Button(m, "RoomModelBackButton", m, "OnBackClick");
+			}
+
+			// The quick match's choice: team, or free-for-all with its sizes.
+			static UIQuickFreekillScript QuickFreekill(UIEnterRoomScene model)
+			{
+				UIQuickFreekillScript quick = Add<UIQuickFreekillScript>(model.gameObject, "QuickFreekill", false);
 				GameObject q = quick.gameObject;
 				q.AddComponent<Animation>();
 				quick.enterRoomScene = model;
@@ -81,8 +94,7 @@
 				Button(quick.freekillObj, "ThreePersonButton", q, "OnThreePersonClick");
 				Button(quick.freekillObj, "FourPersonButton", q, "OnFourPersonClick");
 				Button(quick.freekillObj, "RandomMatchButton", q, "OnRandomClick");
-				model.quickFreekill = quick;
-				Button(m, "RoomModelBackButton", m, "OnBackClick");
+				return quick;
 			}
 
 			// The AI window: the difficulty arrows and the fight button.
@@ -99,54 +111,90 @@
 			// the chat and the chance card; a created room also has the random match and the create-ticket help.
 			internal static void Room<TItem>(UIRoomScene room) where TItem : UIRoomPlayerItem
 			{
-				GameObject r = room.gameObject;
-				UIRoomPlayerBeh players = Add<UIRoomPlayerBeh>(r, "Players");
+				room.playerBeh = Players<TItem>(room);
+				Controls(room);
+				if (room is CreatRoomScene || room is CreatTeamRoomScene)
+				{
+					CreatedRoomControls(room);
+				}
+				room.roomPropScript = Props(room);
+				room.dialoguePanel = Dialogue(room.gameObject);
+				room.chanceCardScript = ChanceCard(room.gameObject);
+			}
+
+			// The four seats and the panel that lists the friends to invite.
+			static UIRoomPlayerBeh Players<TItem>(UIRoomScene room) where TItem : UIRoomPlayerItem
+			{
+				UIRoomPlayerBeh players = Add<UIRoomPlayerBeh>(room.gameObject, "Players");
 				players.lists = new List<UIRoomPlayerItem>();
 				for (int i = 1; i <= 4; i++)
 				{
 					TItem item = Add<TItem>(players.gameObject, "Seat" + i);
-					GameObject s = item.gameObject;
-					item.roomScene = room;
-					item.nameLabel = Add<UILabel>(s, "Name" + i);
-					item.readySprite = Add<UISprite>(s, "Ready" + i);
-					item.hostSprite = Add<UISprite>(s, "Host" + i);
-					item.addFriendBtn = Button(s, "AddFriendButton" + i, s, "AddFriendClick").AddComponent<UIButton>();
-					CreatRoomItem creat = item as CreatRoomItem;
-					if (creat != null)
-					{
-						creat.inviteFriendBtn = Button(s, "InviteFriendButton" + i, s, "GetOnLineFriendsClick").AddComponent<UIButton>();
-						creat.lockObj = Child(s, "Lock" + i);
-						creat.unlockBtn = Button(creat.lockObj, "UnlockButton" + i, s, "UnLockClick").AddComponent<UIButton>();
-					}
+					Seat(item, room, i);
 					players.lists.Add(item);
 				}
 				players.inviteFriendPanel = Add<UIPanel>(players.gameObject, "InviteFriendPanel", false);
 				players.inviteGrid = Add<UIGrid>(players.inviteFriendPanel.gameObject, "InviteGrid");
 				Button(players.inviteFriendPanel.gameObject, "CloseFriendListButton", players.gameObject, "CloseFriendListClick");
-				room.playerBeh = players;
-
+				return players;
+			}
+
+			// One seat: the name, the ready and host marks and the add-friend button; a created room's seat also has
+			// the invite button and the lock.
+			static void Seat(UIRoomPlayerItem item, UIRoomScene room, int i)
+			{
+				GameObject s = item.gameObject;
+				item.roomScene = room;
+				item.nameLabel = Add<UILabel>(s, "Name" + i);
+				item.readySprite = Add<UISprite>(s, "Ready" + i);
+				item.hostSprite = Add<UISprite>(s, "Host" + i);
+				item.addFriendBtn = Button(s, "AddFriendButton" + i, s, "AddFriendClick").AddComponent<UIButton>();
+				CreatRoomItem creat = item as CreatRoomItem;
+				if (creat != null)
+				{
+					creat.inviteFriendBtn = Button(s, "InviteFriendButton" + i, s, "GetOnLineFriendsClick").AddComponent<UIButton>();
+					creat.lockObj = Child(s, "Lock" + i);
+					creat.unlockBtn = Button(creat.lockObj, "UnlockButton" + i, s, "UnLockClick").AddComponent<UIButton>();
+				}
+			}
+
+			// What every room has: the start/ready button, quit and the countdown clock.
+			static void Controls(UIRoomScene room)
+			{
+				GameObject r = room.gameObject;
 				room.startGameBtn = Button(r, "StartGameButton", r, "OnOKButtonClick").AddComponent<UIButton>();
 				room.startGameLabel = Add<UILabel>(room.startGameBtn.gameObject, "StartGameLabel");
 				Button(r, "CloseRoomButton", r, "OnCloseRoomClick");
 				room.clockStatus = Add<ClockStatus>(r, "Clock", false);
 				room.clockStatus.clockTextLabel = Add<UILabel>(room.clockStatus.gameObject, "ClockText");
-				if (room is CreatRoomScene || room is CreatTeamRoomScene)
-				{
-					room.randomBtn = Button(r, "RandomPlayerButton", r, "OnRandomConnectClick").AddComponent<UIButton>();
-					room.randomBtnLabel = Add<UILabel>(room.randomBtn.gameObject, "RandomPlayerLabel");
-					room.creatTicketHelpPanel = Add<CreatTicketWarnBeh>(r, "CreatTicketHelp", false);
-					Button(room.creatTicketHelpPanel.gameObject, "CreatTicketHelpOKButton", room.creatTicketHelpPanel.gameObject, "OnOKClick");
-					Button(r, "CreatTicketHelpButton", r, "CreatTicketHelpClick");
-				}
-
-				RoomPropScript props = Add<RoomPropScript>(r, "Props");
+			}
+
+			// What only a created room has: the random match and the create-ticket help.
+			static void CreatedRoomControls(UIRoomScene room)
+			{
+				GameObject r = room.gameObject;
+				room.randomBtn = Button(r, "RandomPlayerButton", r, "OnRandomConnectClick").AddComponent<UIButton>();
+				room.randomBtnLabel = Add<UILabel>(room.randomBtn.gameObject, "RandomPlayerLabel");
+				room.creatTicketHelpPanel = Add<CreatTicketWarnBeh>(r, "CreatTicketHelp", false);
+				Button(room.creatTicketHelpPanel.gameObject, "CreatTicketHelpOKButton", room.creatTicketHelpPanel.gameObject, "OnOKClick");
+				Button(r, "CreatTicketHelpButton", r, "CreatTicketHelpClick");
+			}
+
+			// The three props: dice control, double start and double dice.
+			static RoomPropScript Props(UIRoomScene room)
+			{
+				RoomPropScript props = Add<RoomPropScript>(room.gameObject, "Props");
 				props.roomScene = room;
 				Button(props.gameObject, "DiceControlButton", props.gameObject, "DiceControllerClick");
 				Button(props.gameObject, "DoubleStartButton", props.gameObject, "DoubleStartClick");
 				Button(props.gameObject, "DoubleDiceButton", props.gameObject, "DoubleDiceClick");
-				room.roomPropScript = props;
-
-				UIDialoguePanel chat = Add<UIDialoguePanel>(r, "Dialogue");
+				return props;
+			}
+
+			// The chat: its button and the panel with the input, the log, send and cancel.
+			static UIDialoguePanel Dialogue(GameObject window)
+			{
+				UIDialoguePanel chat = Add<UIDialoguePanel>(window, "Dialogue");
 				GameObject c = chat.gameObject;
 				Button(c, "DialogueButton", c, "DialogueClick");
 				chat.dialoguePanel = Add<UIPanel>(c, "DialoguePanel", false);
@@ -156,9 +204,13 @@
 				chat.draggleLabel = Add<UILabel>(d, "ChatLog");
 				Button(d, "SendButton", c, "OnSendButtonClick");
 				Button(d, "DialogueCancelButton", c, "CancelButtonClick");
-				room.dialoguePanel = chat;
-
-				RoomGetChanceCardScript cards = Add<RoomGetChanceCardScript>(r, "ChanceCard");
+				return chat;
+			}
+
+			// The chance card: its button, the mark of a card already got, and the two card panels.
+			static RoomGetChanceCardScript ChanceCard(GameObject window)
+			{
+				RoomGetChanceCardScript cards = Add<RoomGetChanceCardScript>(window, "ChanceCard");
 				GameObject k = cards.gameObject;
 				Button(k, "ChanceCardButton", k, "CardItemClick");
 				cards.hasGetCardIconSprite = Add<UISprite>(k, "HasCardIcon");
@@ -168,12 +220,18 @@
 				Button(g, "GetCardOKButton", g, "OKBtnClick");
 				Button(g, "GetCardCloseButton", g, "OnCloseClick");
 				cards.getCardAgainPanel = Add<ChanceCardAgainScript>(k, "GetCardAgainPanel", false);
-				GameObject a = cards.getCardAgainPanel.gameObject;
-				cards.getCardAgainPanel.getCardLabel = Add<UILabel>(a, "CardName");
-				cards.getCardAgainPanel.selectCardBtn = Button(a, "SelectCardButton", a, "SelectClick").AddComponent<UIButton>();
-				cards.getCardAgainPanel.buyAgainBtn = Button(a, "BuyAgainButton", a, "BuyAgainClick").AddComponent<UIButton>();
-				cards.getCardAgainPanel.closeBtn = Button(a, "CloseCardButton", a, "OnCloseClick").AddComponent<UIButton>();
-				room.chanceCardScript = cards;
+				GetCardAgain(cards.getCardAgainPanel);
+				return cards;
+			}
+
+			// The second card panel: the card's name, and select, buy again or close.
+			static void GetCardAgain(ChanceCardAgainScript again)
+			{
+				GameObject a = again.gameObject;
+				again.getCardLabel = Add<UILabel>(a, "CardName");
+				again.selectCardBtn = Button(a, "SelectCardButton", a, "SelectClick").AddComponent<UIButton>();
+				again.buyAgainBtn = Button(a, "BuyAgainButton", a, "BuyAgainClick").AddComponent<UIButton>();
+				again.closeBtn = Button(a, "CloseCardButton", a, "OnCloseClick").AddComponent<UIButton>();
 			}
 
 			// The invite list's row (Prefabs/EnterRoom/InviteFriendItem): the friend's name, hero icon and online state,
